When the comparison window sorts an order's prescriptions and some have no matching order line, the user gets one message that gives only how many are missing. Nothing says which prescriptions are meant, so the pharmacy cannot look them up or name them to support.

The message should also give the transaction numbers of the affected prescriptions, in the order in which they are sorted. It must stay readable for orders with many gaps: show a limited selection and say how many more there are. The existing sentence with the total, and the way prescriptions are sorted, stay as they are.

The sorting loop over `listOfFlatRezepte` notices a missing order line when `arztVerordZeile` is null. At that point it raises `cntMissingArztVerordZeilen` and adds the prescription to `listOfRezepteUngeprueftSonstige`. After the loop a single message reports the counter. The identity of the prescription is at hand at the moment the gap is found, but only a number survives, so the message cannot say more than how many records are absent.

That matters because the affected prescriptions go into the same list as other prescriptions. Once they are there, nothing in this branch marks them as lacking an order line. A user who reads that 4 records are missing probably has to page through the list and guess which entries are meant. The message is the natural place to answer that, since it already appears exactly once and exactly for this situation.

I replace the counter with a list of transaction numbers. The count then comes from the list itself, so total and numbers cannot drift apart. Keeping the counter next to a list would mean two variables for one fact. Showing a message inside the loop would be worse, because it would interrupt the user once per prescription, and the present code deliberately waits until everything is sorted. Marking the entries in the display would be a larger change that reaches into other parts of the window.

For the number I take `imageCallaNix.getMuster16Id()`, which is the value this form also hands over as the transaction number when it opens a record. It is an integer, so a `List<int>` is enough and the text conversion happens only when the message is built. The `add` call on the list of other prescriptions stays directly after it, so the sorting result does not change. Because the numbers are collected inside the loop, they keep the order of `listOfFlatRezepte`, which is also the order in which these prescriptions are added to the list the user then works through.

The main risk is length. If an import goes wrong, every prescription of an order may lack its line, and a message box with hundreds of numbers is useless or may not fit the screen. I therefore cap the output at 20 numbers and break it into rows of 5, with both values as named constants. I do not rely on the message box wrapping long text sensibly. When the cap cuts something off, a last line gives the remainder, so the user never takes the selection for the whole.

Take 4 affected prescriptions with the numbers 1201, 1207, 1210 and 1333. Today the message says that 4 records are missing and stops there. Afterwards the same sentence is followed by a blank line, the caption "Betroffene Transaktionsnummern:" and the row "1201, 1207, 1210, 1333". With 23 affected prescriptions the sentence says 23, four rows of 5 numbers follow, and the last line reads "... und 3 weitere". With exactly 20 the remainder is 0 and that last line does not appear.

With no gaps the list is empty, the condition on its count is false and no message opens, just as with a counter of 0. Two prescriptions with the same number would be listed twice. I leave that alone, because the total counts prescriptions and a shortened list would contradict it. Whether an unreadable prescription can carry 0 as its number still has to be checked; it would then appear as 0, which is at least a hint that the number itself is unusable.

Building the text goes into its own method that takes the numbers and returns the string, so it stays apart from the sorting. A test should pin down 1, 5, 6, 20 and 21 numbers: 5 fill one row, 6 start a second one, 20 show no remainder and 21 report one more. It should also confirm that the first sentence keeps its wording with the full total, not the capped one, and that the numbers appear in the order they were collected.

@@ -36,6 +36,13 @@
 	public partial class ArztVerordZeileAbgleichForm : XtraForm
 	{
 		/// <summary>
+		/// Limits for the message about missing order lines, so that it still fits on the screen
+		/// when an order has many gaps.
+		/// </summary>
+		private const int MAX_ANGEZEIGTE_TRANSAKTIONSNR = 20;
+		private const int TRANSAKTIONSNR_PRO_ZEILE = 5;
+
+		/// <summary>
 		/// Picks the large layout only when the screen is at least SCREEN_WIDTH_1280 wide and
 		/// SCREEN_HEIGTH_900 high. Otherwise the form uses the small size and the recipe view is
 		/// not offered at all.
@@ -268,8 +275,9 @@
 		/// </summary>
 		private void VerteileFlatRezepteAufDieListen()
 		{
-			// Counts the prescriptions with no matching order line, reported once after the loop.
-			int cntMissingArztVerordZeilen = 0;
+			// Collects the transaction numbers of the prescriptions with no matching order line, in
+			// the order of listOfFlatRezepte. They are reported once after the loop.
+			List<int> transaktionsNrOhneArztVerordZeile = new List<int>();
 
 			foreach (FlatRezept rezept in listOfFlatRezepte)
 			{
@@ -304,7 +312,7 @@
 				// its CheckState.
 				if (arztVerordZeile == null)
 				{
-					cntMissingArztVerordZeilen++;
+					transaktionsNrOhneArztVerordZeile.Add(imageCallaNix.getMuster16Id());
 					listOfRezepteUngeprueftSonstige.add(rezept);
 				}
 				else // ArztVerordZeile vorhanden
@@ -364,12 +372,42 @@
 				}
 			}
 
-			// Reports the count only once, after all prescriptions are sorted. For example, 4
-			// prescriptions without an order line give one message with the number 4.
-			if (cntMissingArztVerordZeilen > 0)
-			{
-				InfoMessageBox.ShowBox(this, string.Format("Zu den Rezepten des aktuellen Auftrags fehlen {0} Arztverordnungszeilen Datensätze.", cntMissingArztVerordZeilen), "Hinweis");
-			}
+			// Reports the gaps only once, after all prescriptions are sorted. For example, 4
+			// prescriptions without an order line give one message with the number 4 and their
+			// transaction numbers.
+			if (transaktionsNrOhneArztVerordZeile.Count > 0)
+			{
+				InfoMessageBox.ShowBox(this, GetHinweisFehlendeArztVerordZeilen(transaktionsNrOhneArztVerordZeile), "Hinweis");
+			}
+		}
+
+		/// <summary>
+		/// Builds the message about missing order lines. The total always covers all prescriptions,
+		/// while at most MAX_ANGEZEIGTE_TRANSAKTIONSNR numbers are listed. With 23 numbers the text
+		/// shows the first 20 and ends with "... und 3 weitere".
+		/// </summary>
+		private string GetHinweisFehlendeArztVerordZeilen(List<int> transaktionsNummern)
+		{
+			string hinweis = string.Format("Zu den Rezepten des aktuellen Auftrags fehlen {0} Arztverordnungszeilen Datensätze.", transaktionsNummern.Count);
+
+			int anzahlAngezeigt = Math.Min(transaktionsNummern.Count, MAX_ANGEZEIGTE_TRANSAKTIONSNR);
+			List<string> zeilen = new List<string>();
+			for (int i = 0; i < anzahlAngezeigt; i += TRANSAKTIONSNR_PRO_ZEILE)
+			{
+				// The last row may hold fewer numbers than the others.
+				int anzahlInZeile = Math.Min(TRANSAKTIONSNR_PRO_ZEILE, anzahlAngezeigt - i);
+				zeilen.Add(string.Join(", ", transaktionsNummern.GetRange(i, anzahlInZeile).Select(nr => nr.ToString()).ToArray()));
+			}
+
+			hinweis += "\n\nBetroffene Transaktionsnummern:\n" + string.Join(",\n", zeilen.ToArray());
+
+			int anzahlWeitere = transaktionsNummern.Count - anzahlAngezeigt;
+			if (anzahlWeitere > 0)
+			{
+				hinweis += string.Format("\n... und {0} weitere", anzahlWeitere);
+			}
+
+			return hinweis;
 		}
 
 		/// <summary>
